When a form is read into FormBase, its '#' lines are dropped. Reading a form and writing it out again therefore loses every comment: the help text at the top, and any remark someone put above a field. Anyone who loads a form, changes a field and hands the text back to a person to edit gives them a barer form than they started with.

Please let a caller ask for the comments when writing a form, each one staying with the field it precedes. The text written today must stay the default, because existing callers rely on it.

Parse treats a line starting with '#' exactly like a blank line: both fall into the same condition and are skipped with continue. Nothing records that the comment was there, so ToString, which only walks the fields of the dictionary, has nothing to write back. The loss happens while reading, and no option on the writing side alone could repair it.

Two things are needed: Parse has to remember the comments, and there has to be a way to ask for them. I don't want them in the dictionary itself. Its entries are the form's fields, and a pseudo-entry for a comment would show up in every enumeration and in the default text. Job derives from FormBase, so it would inherit that pollution too. A private dictionary beside the fields, keyed by field name, keeps the two apart.

A comment normally describes what comes below it, so I attach it to the next field line. Comments are gathered in a string as they are met; when a field line arrives, the gathered text moves under that field's name and the string is emptied. Whatever is left when the text ends stood after the last field, which is why that same string can serve as the closing comments without a separate local. Both stores are emptied next to the existing Clear(), so a second Parse on the same object does not inherit the first form's remarks.

For output I make ToString() call a new ToString(bool withComments) with false. With false neither of the added branches runs, so the default text is what it is now. Changing the default would be simpler to use, but several specs hold a FormBase and parse into it, and some of them probably send its text on or compare it; they should not suddenly get extra lines. With true, a field's comments go just before its name, after the blank line that separates it from the previous field, and the closing ones follow the last field after a blank line of their own.

Take "# Keep short.\nClient:\tws\n\n# Local path.\nRoot:\t/home/ws\n# end\n". Today ToString() gives "Client:\tws\n\nRoot:\t/home/ws\n", and it still does afterwards. ToString(true) gives "# Keep short.\nClient:\tws\n\n# Local path.\nRoot:\t/home/ws\n\n# end\n". Parsing that result and writing it with comments again yields the same text, so repeated round trips don't drift. Blank lines next to a comment are not remembered: a header separated from the first field by an empty line comes back directly above it. That costs a little spacing but keeps the result stable, and the form reads the same.

A comment can also sit inside a multi-line field. With "View:\n\t//a/...\n# old\n\t//b/...\nOptions:\tx", field is still View when the second indented line arrives, so the value is "//a/...\n//b/...\n" both before and after. The remark can't keep its place between the two lines, because the value is plain text that callers split into entries; it moves above Options instead. I accept that rather than put '#' lines into a value. If the same field name appears twice, the later value wins as now, while the comments of both are joined so none disappears.

Comments follow the fields that are present. If a caller removes a field, its comments are not written, since the loop only looks them up for keys it visits. A field added by hand has none, and Value returns null for it, which StringBuilder.Append ignores. A bare Clear() from outside leaves the comments in place until the next Parse; that only matters to someone who then asks for them.

Tests should pin the first example in both forms of output, the second round trip giving identical text, the comment in the middle of View leaving its value intact, and a second Parse of a form without comments giving the same text from ToString(true) as from ToString(). A form of nothing but comments is worth a case too: no fields, an empty default text, and the comment lines alone when asked for.

@@ -16,6 +16,12 @@
     {
         private const String DateFormat = "yyyy/MM/dd HH:mm:ss";
 
+        // The comment lines Parse met above each field, by the field's name, each ended by '\n'.
+        private readonly Dictionary<String, String> _comments = new Dictionary<String, String>();
+
+        // The comment lines met since the last field; after Parse, those at the form's end.
+        private String _endComments = "";
+
         public FormBase()
         {
         }
@@ -27,6 +33,8 @@
         public bool Parse(String spec)
         {
             Clear();
+            _comments.Clear();
+            _endComments = "";
             String field = null;
             foreach (String raw in spec.Split('\n'))
             {
@@ -36,7 +44,12 @@
                     this[field] += line.Substring(1) + "\n";
                     continue;
                 }
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                if (line.StartsWith("#"))
+                {
+                    _endComments += line + "\n";
+                    continue;
+                }
+                if (line.Trim().Length == 0)
                 {
                     continue;
                 }
@@ -47,11 +60,25 @@
                 }
                 field = line.Substring(0, colon);
                 this[field] = line.Substring(colon + 1).Trim();
+                _comments[field] = Value(_comments, field) + _endComments;
+                _endComments = "";
             }
             return true;
         }
 
+        /// <summary>
+        /// The form's text, without comments.
+        /// </summary>
         public override String ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// The form's text; if withComments, with the comment lines Parse met: each above the
+        /// field it preceded, those after the last field at the end.
+        /// </summary>
+        public String ToString(bool withComments)
         {
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<String, String> field in this)
@@ -60,6 +87,10 @@
                 {
                     text.Append('\n');
                 }
+                if (withComments)
+                {
+                    text.Append(Value(_comments, field.Key));
+                }
                 text.Append(field.Key).Append(':');
                 if (field.Value.Contains("\n"))
                 {
@@ -69,6 +100,14 @@
                 {
                     text.Append('\t').Append(field.Value).Append('\n');
                 }
+            }
+            if (withComments && _endComments.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(_endComments);
             }
             return text.ToString();
         }
